The toast tests check clicks only on the text toast, and only when it is the sole notice shown. Nobody checks that clicking the body of a picture toast reports that notice's msg_id and title. Nobody checks that after a second notice arrives, a click reports the second notice and not stale data from the first. A notice with no msg_id at all is also untested, and the sample from TestNotification is never checked as valid JSON. These cases should be covered so that click reporting cannot quietly send the wrong notice.

The test class drives a `Toast` through `ShowNotification` and watches two things: the `ToastNotificationManagerCompat.Shown` list, whose last element is the toast XML, and the `sent` and `logged` lists that collect the `SendEvent` and `LogEvent` callbacks. Clicks that send a result are covered by one test, `ClicksOnButtonsAndBodyAreSentWithActionAndDescription`. It shows `TextNotice`, presses button 0, button 1 and the body, and checks that every result carries msg_id 7 and the title "Weekend event".

That leaves a gap in the part of the class that matters most, which is the JSON reported back when a user clicks. The toast's `launch` attribute is exactly "action=Notification", and the button arguments are "action=OkNotify" and "action=NoNotify". The tests pin all three of those strings, so the msg_id and title in a click result are not carried in the activation argument. The `Toast` probably remembers the notice it last showed, or keeps some per-toast state. Either way, a single notice shown once cannot tell a correct lookup from a stale one. If the remembered notice were only set on the first call, or only for text toasts, every current test would still pass.

The first new case covers the picture toast. `PictureToastHasTitleAndInlinePictureOnly` shows msg_id 8 with the title "New season" and checks the XML, but it never clicks. Pressing the body of that toast should send one result with action "Notification", msg_id 8 and title "New season". I do not assert `action_desc` there. A body click has no button text, and the existing test asserts `action_desc` only for the two buttons, so I have nothing firm to pin for the body. To avoid repeating the picture JSON, I move it into a `PictureNotice` constant beside `TextNotice` and use it in both picture tests. The existing picture test keeps exactly the same input and assertions.

The second new case covers successive notices. It shows `TextNotice` and then a second text notice built from it with msg_id 10 and the title "Late event". It presses button 0 and the body of the second toast. Both results must carry msg_id 10 and "Late event", and the actions must be "OkNotify" then "Notification". Today a `Toast` that held on to the first notice would report msg_id 7 and "Weekend event" for these clicks, and no test would notice. With the new test that mistake fails. I press only the second toast on purpose. Pressing the first toast after the second arrived would pin down whether state is per toast or "latest wins", and the visible arguments cannot tell me which one the class intends.

I build the second notice with `TextNotice.Replace`, the same way `MsgIdZeroShowsNothingAndIsLogged` already derives its input. The replacement of "Weekend event" touches only the title, because that string appears nowhere else in the constant. `ShowOne` already asserts that nothing is logged and that exactly one toast was added, so each of the two calls is checked on its own.

The third case covers a missing msg_id. The zero test replaces `"msg_id":7` with `"msg_id":0` and expects the log line "ShowNotification res.msg_id:0" with no toast shown. A notice that simply leaves the field out is the more likely malformed input from a server. Removing `"msg_id":7,` from `TextNotice` gives JSON that starts `{"title":"Weekend event",...`. The log text interpolates `res.msg_id`, and the zero case prints it as 0, so the field is probably a plain numeric property. Newtonsoft leaves such a property at its default when the key is absent. The expected result is therefore the same single log line and an unchanged `Shown` count, and the test pins that a notice without an id is never shown.

The fourth change sharpens `TestNotificationSendsItsSample`. Today it checks only that the single sent string contains `"action":"Notification"`. I keep that substring assertion, because it also pins the compact serialization with no spaces. I add two checks: nothing is logged, and the string parses as a JSON object whose `action` is "Notification". A sample that logged an exception and still sent something, or that sent a truncated string with the right substring in it, would then fail.

To keep the click tests readable I add a small `Results()` helper that parses every entry of `sent` into a `JObject`. The existing button test already does this inline with `sent.Select(JObject.Parse).ToArray()`, and the two new click tests need the same. The button test switches to the helper with identical behaviour, so none of its assertions change. I keep the helper free of assertions. Each test still states `Assert.Empty(logged)` itself, as the existing click test does, so the logging check stays visible where it matters.

I considered a parameterised theory over both notice kinds instead of separate facts. The text and picture toasts differ in which elements exist: the picture toast has no action elements, so pressing a button index there makes no sense. The class also runs everything as plain facts. Separate facts match that style and give clearer failure names.

I also considered clicking the first toast again after the second notice, to document what happens to older toasts. I decided against it for the reason above. The activation argument carries only the action name, and the intended behaviour for older toasts is a design decision the `Toast` class has not made visible. A test should not invent it.

The tests still rely on the shared static `Shown` list, and the comment at the top about not running in parallel stays true, since all new cases live in the same class. Every new case records the count before it shows anything, or goes through `ShowOne`, which compares counts relative to the current list. None of them depends on how many toasts earlier tests left behind. Each test gets a fresh `ToastTests` instance, so `sent` and `logged` start empty. That is why `Assert.Single(Results())` is safe in the picture click test.

@@ -10,6 +10,10 @@
         const string TextNotice = """
             {"msg_id":7,"title":"Weekend event","content":"Double points","image_url":"https://example.com/logo.png",
              "extra":{"pc_left_button_text":"Join now","pc_right_button_text":"Not now","pc_show_type":"0"}}
+            """;
+
+        const string PictureNotice = """
+            {"msg_id":8,"title":"New season","big_picture":"https://example.com/s.jpg","extra":{"pc_show_type":"1"}}
             """;
 
         readonly Toast toast = new Toast();
@@ -33,6 +37,8 @@
 
         static string[] Texts(XElement shown) => shown.Descendants("text").Select(t => t.Value).ToArray();
 
+        JObject[] Results() => sent.Select(JObject.Parse).ToArray();
+
         [Fact]
         public void TextToastHasTitleBodyBothButtonsAndLogo()
         {
@@ -52,7 +58,7 @@
         [Fact]
         public void PictureToastHasTitleAndInlinePictureOnly()
         {
-            XElement shown = ShowOne("""{"msg_id":8,"title":"New season","big_picture":"https://example.com/s.jpg","extra":{"pc_show_type":"1"}}""");
+            XElement shown = ShowOne(PictureNotice);
 
             Assert.Equal("action=Notification", (string)shown.Attribute("launch"));
             Assert.Equal(new[] { "New season" }, Texts(shown));
@@ -60,6 +66,20 @@
             Assert.Equal("https://example.com/s.jpg", (string)picture.Attribute("src"));
             Assert.Null(picture.Attribute("placement"));
             Assert.Empty(shown.Descendants("action"));
+        }
+
+        [Fact]
+        public void ClickOnPictureToastIsSentWithItsMsgIdAndTitle()
+        {
+            XElement shown = ShowOne(PictureNotice);
+
+            ToastNotificationManagerCompat.Press(shown);
+
+            Assert.Empty(logged);
+            JObject result = Assert.Single(Results());
+            Assert.Equal("Notification", (string)result["action"]);
+            Assert.Equal(8, (long)result["msg_id"]);
+            Assert.Equal("New season", (string)result["title"]);
         }
 
         [Fact]
@@ -86,6 +106,16 @@
         }
 
         [Fact]
+        public void MissingMsgIdShowsNothingAndIsLogged()
+        {
+            int before = ToastNotificationManagerCompat.Shown.Count;
+            toast.ShowNotification(TextNotice.Replace("\"msg_id\":7,", ""));
+
+            Assert.Equal(before, ToastNotificationManagerCompat.Shown.Count);
+            Assert.Equal(new[] { "ShowNotification res.msg_id:0" }, logged);
+        }
+
+        [Fact]
         public void MalformedJsonIsLoggedNotThrown()
         {
             int before = ToastNotificationManagerCompat.Shown.Count;
@@ -105,12 +135,28 @@
             ToastNotificationManagerCompat.Press(shown);
 
             Assert.Empty(logged);
-            JObject[] results = sent.Select(JObject.Parse).ToArray();
+            JObject[] results = Results();
             Assert.Equal(new[] { "OkNotify", "NoNotify", "Notification" }, results.Select(r => (string)r["action"]));
             Assert.Equal("Join now", (string)results[0]["action_desc"]);
             Assert.Equal("Not now", (string)results[1]["action_desc"]);
             Assert.All(results, r => Assert.Equal(7, (long)r["msg_id"]));
             Assert.All(results, r => Assert.Equal("Weekend event", (string)r["title"]));
+        }
+
+        [Fact]
+        public void ClicksAfterSecondNotificationAreSentWithTheSecondNotice()
+        {
+            ShowOne(TextNotice);
+            XElement second = ShowOne(TextNotice.Replace("\"msg_id\":7", "\"msg_id\":10").Replace("Weekend event", "Late event"));
+
+            ToastNotificationManagerCompat.Press(second, 0);
+            ToastNotificationManagerCompat.Press(second);
+
+            Assert.Empty(logged);
+            JObject[] results = Results();
+            Assert.Equal(new[] { "OkNotify", "Notification" }, results.Select(r => (string)r["action"]));
+            Assert.All(results, r => Assert.Equal(10, (long)r["msg_id"]));
+            Assert.All(results, r => Assert.Equal("Late event", (string)r["title"]));
         }
 
         [Fact]
@@ -129,7 +175,10 @@
         {
             toast.TestNotification();
 
+            Assert.Empty(logged);
             Assert.Contains("\"action\":\"Notification\"", Assert.Single(sent));
+            JObject result = JObject.Parse(sent[0]);
+            Assert.Equal("Notification", (string)result["action"]);
         }
     }
 }
